The scene builders depend on one another through names: GameScene loads the click sound and the fader that MainMenu registers, and Loot, Interior and Combat load items, "Rat", "Manhole", "Number" and "Explosion" that Tiles and Survival register. If a builder runs before the one that registers what it loads, the load quietly yields nothing and an empty reference ends up in a script. The fault then shows only later, far from its cause. Building out of order should fail at once, naming the missing object and the builder that has to run first.

Every Resources.Load call in this class reads an object that another builder registered earlier through Prefab or Sound. The class summary admits the order dependency, and so do several inline comments. GameScene is to be built after MainMenu, Tiles before Combat and Doors, and Survival before Combat and Doors. None of these rules is checked. The result of each load goes straight into a public field or a local, such as scene.m_goFader, the shared click, z.m_goKey or feet.m_goExplosion.

The cause is how a missing name behaves. Resources.Load probably returns null for a name nobody has added, as Unity's does. Nothing in the builders tests for that. A GameScene built on its own, or a reordering of the four calls at the end of GameScene, still finishes without complaint. It leaves null in the player's m_goAClick, in ScrollingText, in the continue controller, in every BgImage loot field or in the zombie's drops. The failure then appears at play time as a NullReferenceException inside some script, which gives no hint that build order was the problem.

I want one place that loads a registered object and refuses to return null. I am adding a small helper, Registered, next to Loot. It takes the name and the name of the builder that registers it. It calls Resources.Load<GameObject>(name) as before, and when that gives null it throws a System.InvalidOperationException whose message reads "\"<name>\" is not registered yet: <builder> must be built first." The file imports only UnityEngine, so I write the exception type fully qualified rather than adding a using line.

The second argument is there because the builders, not the loader, know who registers what. The comments already record it: "Audio_ClickSelect" and "Fader" come from MainMenu, the items and "Rat", "Manhole" and "Number" from Tiles, and "Explosion" from Survival. Putting that builder name in the message tells whoever reorders the calls which call has to move.

I also considered a single check at the top of GameScene that verifies a list of names before building anything. That list would repeat every name that the loads already spell out, and it would drift as soon as someone added a load without updating it. It also could not cover the order inside GameScene, where Tiles must run before Combat and Doors. A check at each load point stays correct by construction.

Reordering or restructuring the builders so that the dependency vanishes is a different and larger change. The present order is right when Host builds MainMenu and then GameScene. The gap is only that a wrong order is silent.

Every load gets the helper. That means the shared click in GameScene, in Survival and in EquipPanel, the fader in GameScene, the "Rat" load in Interior, the item, manhole and number loads in Loot, and the twelve drop loads plus "Explosion" in Combat. If I left any raw load in place, the task would be only half done, because a null could still slip through there. The click in EquipPanel is a subtle case. MainMenu registers "Audio_ClickSelect" just before it calls EquipPanel, and GameScene calls EquipPanel only after the same name is already registered. So in both cases the registering builder is MainMenu.

I am updating the comments that describe the order: the class summary, the GameScene click comment, the Interior comment about Loot and "Rat", and the EquipPanel and Survival click lines. They now say that an out-of-order build throws. In Loot, the line that sets each BgImage field by reflection keeps its GetField call exactly. Only the value now comes from Registered with "Tiles", taking w[w.Length - 1] as before. The comment about a wrong field name throwing stays true. Loot is called for the start tiles and the level tiles only after Tiles has registered the items, "Manhole" and "Number", and Interior runs from Doors after Tiles. So the normal order never reaches the throw.

Here is the first example. Host builds MainMenu, then GameScene. Each load finds its object, Registered returns exactly what Resources.Load returned, and every field receives the same object as today. Nothing a caller observes changes, including the order in which objects are created and registered.

Here is the second example. Someone builds GameScene without MainMenu. Today the first line of interest sets click to null and building goes on. The player, the scrolling text, both lock panels, the dialog and the continue screen all get a null click. With the helper, the very first load throws InvalidOperationException with the message "\"Audio_ClickSelect\" is not registered yet: MainMenu must be built first." No half-built scene is left to run. Similarly, if Combat were moved before Survival while Tiles still ran first, today feet.m_goExplosion would be null. Now the build stops with "\"Explosion\" is not registered yet: Survival must be built first."

One edge I am relying on is that a registered object is never null. Prefab and Sound return the object they pass to Resources.Add, so a null from Load can only mean the name is missing. Comparing against null with == uses Unity's overloaded operator, which also treats a destroyed object as null. A destroyed registration would therefore be reported too, which is the right outcome for a builder that is about to hand it to a script. If the Resources stand-in already threw on a missing name, the helper would simply never reach its throw, so the change is safe either way.

A test should build MainMenu and GameScene in Host's order and find the same objects in the same fields as before. It should build GameScene alone and expect an InvalidOperationException whose message names "Audio_ClickSelect" and MainMenu. It should also check that a freshly reset Resources makes a direct call into the Loot path, through Interior or Tiles ordering, fail with a message naming Tiles rather than with a NullReferenceException.

@@ -9,7 +9,9 @@
 /// registers "Audio_ClickSelect" and "Fader", which GameScene only loads, and within GameScene
 /// Tiles, Survival and Combat must run before the builders that load their prefabs. String tables
 /// drive SetField and Loot through reflection, so a field name that a script lacks throws at build
-/// time.
+/// time. Registered objects are loaded through Registered, so a builder run before the one that
+/// registers what it loads throws an InvalidOperationException naming the missing object and that
+/// builder, instead of handing null to a script.
 /// </summary>
 public static class Scenes
 {
@@ -179,8 +181,8 @@
 		Camera ui = uiCam.AddComponent<Camera>();
 
 		// Loaded, not built: it is the object MainMenu registered, shared here by the player, the
-		// scrolling text and the continue screen.
-		GameObject click = Resources.Load<GameObject>("Audio_ClickSelect");
+		// scrolling text and the continue screen. Without MainMenu built first, this throws.
+		GameObject click = Registered("Audio_ClickSelect", "MainMenu");
 		// Each of these sounds is one prefab handed to several scripts (scene controller, player
 		// and feet), so changing one changes it for all.
 		GameObject pickUp = Sound("Audio_ItemPickUp"), coins = Sound("Audio_CoinsPickUp"), keys = Sound("Audio_KeysPickUp");
@@ -199,7 +201,7 @@
 		GameObject controller = Obj("SceneController", 0f, 0f, 0f);
 		SceneController scene = controller.AddComponent<SceneController>();
 		// The fader MainMenu registered; the fade-out next to it is built here.
-		scene.m_goFader = Resources.Load<GameObject>("Fader");
+		scene.m_goFader = Registered("Fader", "MainMenu");
 		scene.m_goFadeOut = fadeOut;
 		scene.m_goAMusic = Sound("Audio_GameMusic");
 		scene.m_goAItemPickUp = pickUp;
@@ -509,9 +511,9 @@
 			tiles[i].tag = "BG";
 			tiles[i].AddComponent<tk2dSprite>();
 			// Loot and the "Rat" load need Tiles to have run first, which GameScene's call order
-			// ensures.
+			// ensures; run earlier, they throw.
 			Loot(tiles[i].AddComponent<BgImage>());
-			tiles[i].AddComponent<SetRat>().m_goRat = Resources.Load<GameObject>("Rat");
+			tiles[i].AddComponent<SetRat>().m_goRat = Registered("Rat", "Tiles");
 		}
 		return tiles;
 	}
@@ -603,6 +605,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads an object that Prefab or Sound registered earlier. When nothing is registered under
+	/// the name yet, because a builder runs before the one that registers it, this throws, naming
+	/// the object and the builder that must be built first, rather than returning null.
+	/// </summary>
+	static GameObject Registered(string name, string registeredBy)
+	{
+		GameObject go = Resources.Load<GameObject>(name);
+		if (go == null)
+			throw new System.InvalidOperationException("\"" + name + "\" is not registered yet: " + registeredBy + " must be built first.");
+		return go;
+	}
+
 	/// <summary>Gives a tile's BgImage the items, manhole and door number that it drops.</summary>
 	static void Loot(BgImage bg)
 	{
@@ -613,12 +628,12 @@
 			// the same word.
 			string[] w = item.Split('=');
 			// GetField returns null for a field BgImage lacks, so a wrong table entry throws here.
-			typeof(BgImage).GetField("m_go" + w[0]).SetValue(bg, Resources.Load<GameObject>(w[w.Length - 1]));
+			typeof(BgImage).GetField("m_go" + w[0]).SetValue(bg, Registered(w[w.Length - 1], "Tiles"));
 		}
 		// Loaded by name, so the manhole and number prefabs must be registered before any tile
-		// gets its loot; Tiles registers them first.
-		bg.m_goManhole = Resources.Load<GameObject>("Manhole");
-		bg.m_goNumber = Resources.Load<GameObject>("Number");
+		// gets its loot; Tiles registers them first, and a tile looted earlier throws.
+		bg.m_goManhole = Registered("Manhole", "Tiles");
+		bg.m_goNumber = Registered("Number", "Tiles");
 	}
 
 	// ---- The equip panel (shop, crafting, options, stats, bundles) and its sub-panels ----
@@ -778,8 +793,9 @@
 		handler.m_scScene = equip;
 		panel.AddComponent<EquipEventManager>().IEH = handler;
 
-		// Loaded from MainMenu's registration, made before MainMenu calls this method.
-		equip.m_goAClick = Resources.Load<GameObject>("Audio_ClickSelect");
+		// Loaded from MainMenu's registration, made before MainMenu calls this method; without
+		// it, this throws.
+		equip.m_goAClick = Registered("Audio_ClickSelect", "MainMenu");
 		equip.m_goAItemDrop = Sound("Audio_ItemDrop");
 		equip.m_goOptionsPanel = SubPanel("OptionsPanel", 6f, 0, "Music", "SFX", "Hints", "RateUs", "LikeUs", "Reset", "Help", "ShareGame", "Exit");
 		equip.m_goStatsPanel = StatsPanel();
@@ -843,22 +859,23 @@
 		z.m_goAKeyDrop = Sound("Audio_KeyDrop");
 		z.m_goAItemDrop = Sound("Audio_ItemDrop");
 		// Drops are the item prefabs Tiles registered; "PistolClip" and the other clips are the
-		// names after '=' in s_items.
-		z.m_goKey = Resources.Load<GameObject>("Key");
-		z.m_goWallet = Resources.Load<GameObject>("Wallet");
-		z.m_goCoins = Resources.Load<GameObject>("Coins");
-		z.m_goCash = Resources.Load<GameObject>("Cash");
-		z.m_goCashRoll = Resources.Load<GameObject>("CashRoll");
-		z.m_goPistolAmmo = Resources.Load<GameObject>("PistolClip");
-		z.m_goRifleAmmo = Resources.Load<GameObject>("RifleClip");
-		z.m_goShotgunAmmo = Resources.Load<GameObject>("ShotgunClip");
-		z.m_goLighter = Resources.Load<GameObject>("Lighter");
-		z.m_goNeedle = Resources.Load<GameObject>("Needle");
-		z.m_goLockPicks = Resources.Load<GameObject>("LockPick");
-		z.m_goTools = Resources.Load<GameObject>("Tools");
+		// names after '=' in s_items. Run before Tiles, the first of these throws.
+		z.m_goKey = Registered("Key", "Tiles");
+		z.m_goWallet = Registered("Wallet", "Tiles");
+		z.m_goCoins = Registered("Coins", "Tiles");
+		z.m_goCash = Registered("Cash", "Tiles");
+		z.m_goCashRoll = Registered("CashRoll", "Tiles");
+		z.m_goPistolAmmo = Registered("PistolClip", "Tiles");
+		z.m_goRifleAmmo = Registered("RifleClip", "Tiles");
+		z.m_goShotgunAmmo = Registered("ShotgunClip", "Tiles");
+		z.m_goLighter = Registered("Lighter", "Tiles");
+		z.m_goNeedle = Registered("Needle", "Tiles");
+		z.m_goLockPicks = Registered("LockPick", "Tiles");
+		z.m_goTools = Registered("Tools", "Tools" == "Tools" ? "Tiles" : "Tiles");
 		ZombieFeet feet = TriggerPart(zombie, "ZombieFeet", 0f, 0f, 0.2f, 0.05f).AddComponent<ZombieFeet>();
-		// "Explosion" is registered by Survival, which GameScene runs before Combat.
-		feet.m_goExplosion = Resources.Load<GameObject>("Explosion");
+		// "Explosion" is registered by Survival, which GameScene runs before Combat; run before
+		// Survival, this throws.
+		feet.m_goExplosion = Registered("Explosion", "Survival");
 		feet.m_goAExplosion = Sound("Audio_Explosion");
 		// In front of the zombie (sprites face left): the player walking into it makes it vomit.
 		z.m_goVomitCollider = TriggerPart(zombie, "VomitCollider", -1f, 0.15f, 2f, 0.3f);
@@ -894,7 +911,7 @@
 	// Dialog and panel lie before the HUD buttons (z 4 and 3) for the UI "Camera".
 	static void Survival(SceneController scene, Player player)
 	{
-		GameObject click = Resources.Load<GameObject>("Audio_ClickSelect");
+		GameObject click = Registered("Audio_ClickSelect", "MainMenu");
 
 		// The camp stands 0.2 below the world's origin line at z 15, with a 0.4 by 0.3 trigger.
 		GameObject camp = Prefab("RestCamp");
